The paging model announces its changes incompletely. FirstPage, CurrentPage and LastPage change without any property notification, so anything bound to them goes stale after a move. The clickable slots are announced before their command is attached, so a listener that reads a slot on notification finds no command. If a listener of a slot change re-initializes the pager, the display ends up mixing two ranges. The indices should notify like the other properties, each slot should be complete when announced, and slots should match the stored indices after such a re-initialization. Displayed numbers and separators must stay as they are.

The model exists to be bound to. The paging control hands it to its panel as DataContext, so property notifications are the way the display learns that something moved. That makes the moment and the completeness of each notification part of the contract, and this is where the present code is weak in three related ways.

The first weakness is plain. FirstPage, CurrentPage and LastPage are auto-properties with private setters, so assigning them in Initialize tells nobody. A text block bound to CurrentPage shows the value it read first and keeps it, while the slots beside it move on. The slot properties do go through SetProperty, so the class already has the means and simply does not use it for the three values everything else is derived from.

The second weakness is one of order. Initialize assigns Page1, Page4, Page6 and Page10 first, and only after all of them sets Clicked on each. Every one of those assignments raises its notification straight away, so a listener that reacts by reading the slot sees a number with no command behind it. Whether a later change of Clicked is announced depends on PageModel, and I do not want the pager to rely on that.

Take indices 0, 4 and 9 and a move to 5. Today Page1 becomes a new PageModel with " 1", and at the moment it is announced its Clicked is null, even though the slot is visible and meant to jump to the first page. CurrentPage has silently become 5. Under the new code CurrentPage announces 5, and when Page1 is announced it already carries both " 1" and the first-page command.

The third weakness shows when a listener reacts by calling Initialize itself, for instance because the number of pages has shrunk. The present method increments its own parameters and computes all slots from those locals. A nested call finishes completely, and then the outer call carries on with numbers that no longer describe the stored indices.

Suppose the outer call is for 0, 5 and 9, and a listener of Page1 calls Initialize once with 0, 2 and 2. The nested call stores those indices and hides Page6 and Page10. The outer call then resumes with display numbers 1, 6 and 10, and writes " 5", " 6 ", "7 " and "10 ", with both separators visible. The stored CurrentPage and LastPage are both 2, yet the display claims page 6 of 10 and offers a next page that does not exist.

The cure for this last case is to stop carrying values along. If each slot is worked out from the stored properties at the instant it is assigned, the outer call simply repeats what the nested call has decided. In the example it continues with 0, 2 and 2: collapsed separators, " 2" for the previous slot, " 3 " for the current one, and nothing for next and last.

I considered a flag that rejects or postpones a nested Initialize. It would need a rule for what happens to the postponed range, and Initialize returns the model, so a caller may reasonably expect the new state to be there on return. Reading the stored indices needs no such rule and also lets me drop the incremented parameters, which were easy to misread because the same names meant indices above and display numbers below.

With the parameters left alone, the comparisons work on indices. Both sides of each comparison used to be one higher, so the conditions give the same answers: for 0, 4 and 9 the left separator test is now 2 < 4 instead of 3 < 5, and the right one 6 < 9 instead of 7 < 10. Only the text needs the offset, and a small conversion for display numbers keeps that in one place. The spaces around the numbers stay where they are.

For the commands, I want one place that creates a slot, attaches the command if the slot has a number, and returns it finished. The rule that hidden slots have no command then holds by construction instead of through four separate lines at the end. The alternative of merely moving each Clicked assignment ahead would repeat the null test four times again.

Once the indices notify, the order in which they are stored matters. If CurrentPage came before LastPage, growing from 0, 4, 9 to 0, 12, 19 would announce a current page of 12 while LastPage still says 9. Storing the range first and CurrentPage last means that whoever hears of CurrentPage finds it within the new range. The slots follow after all three, so a slot listener always reads the new indices.

There is a limit I accept. SetProperty announces one property at a time, so a listener of LastPage can still read the old CurrentPage, and a listener of Page1 can still read the old Page4. For the same reason, calling Initialize from a FirstPage or LastPage notification is not made safe, because the outer call goes on to store its own remaining indices. A listener that wants to re-initialize can do so on CurrentPage or on a slot, where all indices are already stored.

Callers will notice the extra notifications for the three indices, which is the point. During a move they arrive before PageChanged, just as the slot notifications already do, because Initialize runs before that event is raised. SetProperty probably stays quiet when the value is equal, so an ordinary move should announce CurrentPage but not the unchanged ends of the range; that is worth confirming in the base class.

Tests should record notifications while going from 0, 4, 9 to another page: CurrentPage must be among them, and each slot with a number must have its command when announced. One test should re-initialize once from a Page1 notification and check that the slots fit the stored indices afterwards. Another should grow the range and check CurrentPage against LastPage on notification. Finally, the texts and separators for 0, 4, 9, and for a single page where only Page5 remains, should be pinned as they are today.

@@ -2,7 +2,8 @@
  * Paging state made of first, current and last page indices, shown through a fixed set of slots:
  * first, previous, current, next and last, plus two separator visibilities. Initialize validates
  * the range, stores it and rebuilds every slot with display numbers one higher than the indices.
- * Each visible slot gets the matching command. The commands go through changeTo, which raises the
+ * Each visible slot has the matching command by the time its change is announced, and the indices
+ * announce their changes as well. The commands go through changeTo, which raises the
  * cancelable PageChanging, rebuilds through Initialize, then raises PageChanged.
  */
 using System;
@@ -14,11 +15,26 @@
 
 public class PagingModel : ViewModelBase
 {
-  public int FirstPage { get; private set; }
+  private int _firstPage;
+  public int FirstPage
+  {
+    get => this._firstPage;
+    private set => SetProperty(ref this._firstPage, value);
+  }
 
-  public int CurrentPage { get; private set; }
+  private int _currentPage;
+  public int CurrentPage
+  {
+    get => this._currentPage;
+    private set => SetProperty(ref this._currentPage, value);
+  }
 
-  public int LastPage { get; private set; }
+  private int _lastPage;
+  public int LastPage
+  {
+    get => this._lastPage;
+    private set => SetProperty(ref this._lastPage, value);
+  }
 
   ICommand _first, _previous, _next, _last;
 
@@ -63,8 +79,21 @@
     PageChanging?.Invoke(this, info);
     // A cancelling handler leaves the indices and slots untouched, and PageChanged is not raised.
     if (info.Cancel) return;
+    // Property listeners hear of the new page and slots here, before PageChanged is raised.
     Initialize(FirstPage, nextCurrent, LastPage);
     PageChanged?.Invoke(this, info);
+  }
+
+  // Pages are stored as indices and shown one higher.
+  private static int displayNumber(int page) => page + 1;
+
+  // Hidden slots have no number and get no command. The command is attached here, before the slot is
+  // assigned to its property, because that assignment announces the slot at once.
+  private static PageModel createSlot(string number, ICommand command)
+  {
+    PageModel slot = new PageModel(number: number);
+    slot.Clicked = (slot.Number is null) ? null : command;
+    return slot;
   }
 
   public PagingModel Initialize(int firstPage, int currentPage, int lastPage)
@@ -83,36 +112,35 @@
     }
 
     // == store currents
+    // The range goes first, so that whoever hears of CurrentPage finds it inside the new range.
     this.FirstPage = firstPage;
+    this.LastPage = lastPage;
     this.CurrentPage = currentPage;
-    this.LastPage = lastPage;
 
-    // From here the locals are display numbers. Example 0/4/9 becomes 1/5/10: Page1 " 1", left
-    // separator visible (3<5), Page4 " 4", Page5 " 5 ", Page6 "6 ", right separator visible
-    // (7<10), Page10 "10 ".
-    firstPage++;
-    currentPage++;
-    lastPage++;
+    rebuildSlots();
+    return this;
+  }
+
+  // Each slot reads the stored indices at the moment it is assigned. When a listener calls Initialize
+  // from one of these notifications, the remaining slots therefore follow the listener's range
+  // instead of mixing two ranges.
+  private void rebuildSlots()
+  {
+    // Example 0/4/9 shows as 1/5/10: Page1 " 1", left separator visible (2<4), Page4 " 4",
+    // Page5 " 5 ", Page6 "6 ", right separator visible (6<9), Page10 "10 ".
+    // Previous and next move by one page, while first and last jump to the ends.
+
     // The first slot appears only when current is past the first page.
-    this.Page1 = new PageModel(number: (currentPage > firstPage ? $" {firstPage}" : null));
-    this.LeftSeparator = firstPage + 2 < currentPage ? Visibility.Visible : Visibility.Collapsed;
+    this.Page1 = createSlot(this.CurrentPage > this.FirstPage ? $" {displayNumber(this.FirstPage)}" : null, this._first);
+    this.LeftSeparator = this.FirstPage + 2 < this.CurrentPage ? Visibility.Visible : Visibility.Collapsed;
     // Previous is hidden when it would equal the first page, so the same number never shows twice;
     // Page6 mirrors this against the last page.
-    this.Page4 = new PageModel(number: (firstPage + 1 < currentPage ? $" {currentPage - 1}" : null));
-    this.Page5 = $" {currentPage} ";
-    this.Page6 = new PageModel(number: (currentPage + 1 < lastPage ? $"{currentPage + 1} " : null));
-    this.RightSeparator = currentPage + 2 < lastPage ? Visibility.Visible : Visibility.Collapsed;
+    this.Page4 = createSlot(this.FirstPage + 1 < this.CurrentPage ? $" {displayNumber(this.CurrentPage - 1)}" : null, this._previous);
+    this.Page5 = $" {displayNumber(this.CurrentPage)} ";
+    this.Page6 = createSlot(this.CurrentPage + 1 < this.LastPage ? $"{displayNumber(this.CurrentPage + 1)} " : null, this._next);
+    this.RightSeparator = this.CurrentPage + 2 < this.LastPage ? Visibility.Visible : Visibility.Collapsed;
     // When first, current and last are equal, only Page5 remains and both separators collapse.
-    this.Page10 = new PageModel(number: (currentPage < lastPage ? $"{lastPage} " : null));
-
-    // Hidden slots get no command. Previous and next move by one page, while first and last jump
-    // to the ends.
-    this.Page1.Clicked = (this.Page1.Number is null) ? null : this._first;
-    this.Page4.Clicked = (this.Page4.Number is null) ? null : this._previous;
-    this.Page6.Clicked = (this.Page6.Number is null) ? null : this._next;
-    this.Page10.Clicked = (this.Page10.Number is null) ? null : this._last;
-
-    return this;
+    this.Page10 = createSlot(this.CurrentPage < this.LastPage ? $"{displayNumber(this.LastPage)} " : null, this._last);
   }
 
   private PageModel _page1;
